Looking up a calculation engine by id goes through the full list of engines that the service returns, and for every engine in that list the id being looked for is converted to its internal form all over again. That id does not vary during a lookup, so about half of the conversion work is wasted, and the waste grows with the number of engines. Make the lookup by id do only the work each engine needs. Which engines come back, their order, and the handling of an empty list must stay as they are.

IteratorPredicate takes the engine that carries the wanted id and the array that GetAll returned, and yields the entries whose internal id equals the wanted one. The test in its loop calls ToInternalId on both sides for each entry. The left side belongs to the entry and has to be worked out every time. The right side, resources.Id.ToInternalId(), depends only on the predicate, so after the first entry it repeats a conversion whose answer is already known.

This is the place in the lookup where per-engine cost matters. The service description passes the default organization, ViewPeriod.Always and an empty string whatever the predicate is, so the service does not narrow anything by id and the loop sees the complete list. A lookup that wants one engine therefore pays for all of them. I don't know how expensive ToInternalId is, so I make no claim about time saved; what I can say from the code is how many calls disappear.

The remedy is to convert the wanted id once, before the loop, and compare each entry against that local value. With 500 engines, the present test makes 1000 conversions when the caller enumerates to the end; afterwards it makes 501. If a caller stops after its first match and that match is the third entry, the count goes from six to four. With a single engine it is two either way, so the short case does not get worse.

Moving the conversion has one trap. Today an empty array means the loop body never runs, so the predicate is never touched, and even a null predicate yields an empty sequence. Converting unconditionally ahead of the loop would turn that case into a NullReferenceException. I therefore leave the method early when the array has no entries. With an empty array and a null predicate, both the present and the new lines give an empty sequence with no conversion at all.

The other failure cases keep their shape. Because the method uses yield, nothing in it runs until the caller starts enumerating, and that covers the length check and the early conversion too. A result that is not a CalcEngine array becomes null through the as cast; the foreach fails on it today, and reading Length fails on it with the same exception type at the same moment. A null predicate with at least one engine still fails on the first step of the enumeration. The only shift is that the predicate's id is now converted before the first entry's id, which matters only if both are bad, since the predicate's failure would then surface first.

There is also a subtle timing point. The wanted id is now fixed when enumeration starts, whereas today it is read again for every entry. A caller that altered the predicate's Id halfway through would see a difference, but a lookup for one given id has no sensible reason to do that, and a stable value is the more natural meaning.

I considered stopping at the first match, which would save more. The comment in the loop says that every engine with an equal internal id is yielded, duplicates included, so that would change results, and I leave it alone. Asking the service for less would help further, but it depends on what the service offers and would still have to be checked there. The signature stays, so the delegate assignment is unaffected, and so is CalcEngineControlBase, which only constructs the class and calls Create with a URI. I also extend the comments to say why work that is the same for every engine belongs ahead of the loop.

A test should pin down the behaviour around the move rather than the speed. Given engines with internal ids A, B, A and a predicate with id A, it should expect the first and third entries in that order. An id that matches nothing should give an empty sequence, and so should an empty array with a null predicate. A null predicate with one engine should throw only once enumeration begins, not when the method is called.

@@ -1,8 +1,9 @@
 /*
  * Describes to a generic client editor how to list, look up, label and edit calculation engine
  * records. Both lookups call the same GetAll service method. The editor then either streams every
- * returned engine or keeps only those whose internal id matches a given engine. Create builds the
- * whole description in one object initializer and hands it to CreateItemDescription.
+ * returned engine or keeps only those whose internal id matches a given engine. The id of the given
+ * engine is converted once per lookup, not once per returned engine. Create builds the whole
+ * description in one object initializer and hands it to CreateItemDescription.
  */
 using PRITANEX.Shared.Items;
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
 			// returned by GetAll.
 			var objectArray = result as WebTime.Bocif.CalcEngine[];
 
+			// An empty list has nothing to match, so the predicate is not read at all.
+			if (objectArray.Length == 0) yield break;
+
+			// The wanted id is the same for every entry, so it is converted once, before the
+			// loop, instead of again for each engine.
+			var wantedInternalId = resources.Id.ToInternalId();
+
 			// Iterate over all entries
 			foreach (var obj in objectArray)
 			{
-				// Ids are compared after ToInternalId on both sides. Every engine with an equal
-				// internal id is yielded in array order, so duplicates all come through.
-				if (obj.Id.ToInternalId() != resources.Id.ToInternalId()) continue;
+				// Ids are compared in their internal form, and only the id of the entry is
+				// converted here. Every engine with an equal internal id is yielded in array
+				// order, so duplicates all come through.
+				if (obj.Id.ToInternalId() != wantedInternalId) continue;
 				yield return obj;
 			}
 		}
@@ -75,7 +84,9 @@
 						// IteratorPredicate. Neither Parameters delegate reads resourcePredicate,
 						// so the service always receives the default organization,
 						// ViewPeriod.Always and an empty string, and any filtering happens in
-						// IteratorPredicate.
+						// IteratorPredicate. That filter is given the full list on every lookup
+						// by id, so work that is the same for all engines belongs before its
+						// loop.
 						Interface = typeof (WebTime.Bocif.IBocifService<WebTime.Bocif.CalcEngine>), // The service for the iterator.
 						Parameters = delegate(object resourcePredicate) { var x = WebTime.Bocif.OrganizationIdentifier.Default; return new object[] { x, WebTime.Bocif.ViewPeriod.Always, "" }; }, // Current viewperiod
 						MethodName = "GetAll",
